Nothing on the profile page stops a second server call while one is still running. Tapping Save twice sends the same update twice and shows two result messages. Tapping Refresh during a save can replace the profile context with server data from before the save, so the page ends up showing stale values. The update also reads the form fields only when the server call actually runs, so they can change after the tap. Only one save or refresh should run at a time. Save should send the values as they stood when it was tapped.

Both OnSave and OnRefresh are async void handlers that await this.RunTask and then show an OperationStatus. Neither checks whether another call is already in flight. The awaits hand control back to the UI, so during the await the page stays fully interactive. Nothing in these handlers disables the buttons.

In OnSave, the values sent to the server are not read when the user taps. The lambda passed to RunTask reads this._context.User.Name, Email, Country, Phone and IsMale when it runs, which is probably after RunTask has shown the SAVE label and perhaps on another thread. It also reads this._context through the field each time. If OnRefresh swaps the field in the meantime, or two-way bindings push more keystrokes into User, the update can carry a mix of old and new values.

OnRefresh replaces the context whenever UserManager.Get succeeds. Suppose it starts while an Update is still pending. Get can then return the profile as it was before the save. The page shows that old profile, and the user's edits seem to vanish even though the save later reports success.

Here is a concrete case under the present code. The user changes Phone and double-taps Save. Each tap passes Validate and reaches RunTask, so UserManager.Update runs twice and saveStatus.ShowMessageAsync(true) runs once per handler: two identical calls and two dialogs. In the second case the user taps Save and then Refresh before the update returns. If Get finishes first, DataContext gets a fresh ProfileContext built from pre-save data.

I want a single busy flag on the page, _isBusy, shared by both handlers. Each handler returns at once if the flag is set. Otherwise it sets the flag just before awaiting RunTask and clears it in a finally block, so an exception out of RunTask cannot leave the page locked. The check and the set happen without an await between them. Async void handlers on this page probably start and resume on the UI thread, so a plain bool is enough and no lock is needed. A tap that arrives while the flag is set is dropped silently. A queued retry is not wanted, because repeating the same save is exactly the problem.

I also considered disabling the Save and Refresh buttons. That would depend on element names defined in the XAML, and those would still have to be checked. A flag in the handlers covers every path that raises these events, including keyboard activation. Another option is to keep separate flags for save and refresh, but that would still let a refresh run over a pending save, which is one of the two faults. One shared flag is simpler and covers both.

For the values sent, OnSave will take this._context.User once, after validation passes. It copies Name, Email, Country, Phone and IsMale into locals before RunTask starts, and the lambda uses only those locals. The update then reflects exactly what was validated, whatever happens to the context or the bound fields during the call. I use var for the locals so their types follow whatever User exposes. UserManager.Update gets the same five arguments in the same order as before.

The flag is cleared before ShowMessageAsync runs, not after. That way a failure while showing the message cannot leave the page stuck. The message dialog is probably modal anyway, so clearing early does not reopen the double-tap window in practice. The validation branch never sets the flag, so a form with errors still shows status.Message and nothing else. OnRefresh still shows its status message whether or not Get failed, and it still replaces the context only when HasErrors is false. The comments about when saveStatus and status are read stay true, because both are still read only after RunTask has been awaited. The file header gets a sentence saying that only one server call runs at a time. OnCancel, the tile handler and OnUpgrade are unrelated and stay as they are.

Under the new lines, the double-tap case gives one call to UserManager.Update and one message. The second tap finds _isBusy true and returns. In the Save-then-Refresh case, the Refresh tap is ignored while Update is pending. After the save message, a later Refresh loads data that already includes the change. If the user edits Phone right after tapping Save, the server still receives the Phone value from the moment of the tap.

A test should pin down several things. Firing OnSave twice before RunTask completes must call UserManager.Update exactly once. Firing OnRefresh while a save is pending must not call UserManager.Get or replace DataContext. After RunTask throws, the flag must be clear so a later Save goes through. Finally, a test should change User.Phone after the Save tap but before the delegate runs, and check that Update receives the earlier value.

@@ -3,7 +3,8 @@
  * subscription information or opens an upgrade link. Saving validates the context first and calls
  * UserManager.Update only when validation passes. Refreshing calls UserManager.Get and, on
  * success, replaces the context. Both server calls run through RunTask with a status label, and
- * their OperationStatus is shown afterwards.
+ * their OperationStatus is shown afterwards. Only one server call runs at a time: a Save or
+ * Refresh tapped while one is still running is ignored.
  */
 using Veltatec.Business;
 using Veltatec.Business.Helpers;
@@ -23,6 +24,8 @@
         #region Member Fields
 
         private ProfileContext _context;
+        // Set while a save or refresh is waiting on the server; cleared once RunTask has finished.
+        private bool _isBusy;
 
         #endregion Member Fields
 
@@ -41,18 +44,35 @@
         #region Event Handlers
         private async void OnSave(object sender, RoutedEventArgs e)
         {
+            // A tap that arrives while a save or refresh is still running is ignored.
+            if (this._isBusy)
+                return;
+
             // On validation errors the message is shown and UserManager is never called.
             var status = this._context.Validate();
             if (!status.HasErrors)
             {
+                // The values are read here, before the server call starts, so a refresh or further
+                // typing cannot change what is sent while the call is running.
+                var user = this._context.User;
+                var name = user.Name;
+                var email = user.Email;
+                var country = user.Country;
+                var phone = user.Phone;
+                var isMale = user.IsMale;
+
                 OperationStatus saveStatus = null;
-                // saveStatus is assigned inside the delegate and read only after RunTask has been
-                // awaited, so it holds the result of UserManager.Update.
-                await this.RunTask(() => saveStatus = UserManager.Update(this._context.User.Name, 
-                                                                     this._context.User.Email, 
-                                                                     this._context.User.Country,
-                                                                     this._context.User.Phone,
-                                                                     this._context.User.IsMale), SAVE);
+                this._isBusy = true;
+                try
+                {
+                    // saveStatus is assigned inside the delegate and read only after RunTask has been
+                    // awaited, so it holds the result of UserManager.Update.
+                    await this.RunTask(() => saveStatus = UserManager.Update(name, email, country, phone, isMale), SAVE);
+                }
+                finally
+                {
+                    this._isBusy = false;
+                }
                 await saveStatus.ShowMessageAsync(true);
             }
             else
@@ -61,10 +81,23 @@
 
         private async void OnRefresh(object sender, RoutedEventArgs e)
         {
+            // A tap that arrives while a save or refresh is still running is ignored, so a reload
+            // cannot replace the context with data from before a save that is still pending.
+            if (this._isBusy)
+                return;
+
             OperationStatus status = null;
-            // status is filled inside the delegate and is read only after RunTask has been
-            // awaited.
-            await this.RunTask(() => status = UserManager.Get(SettingsManager.User.Info.Id), LOADING);
+            this._isBusy = true;
+            try
+            {
+                // status is filled inside the delegate and is read only after RunTask has been
+                // awaited.
+                await this.RunTask(() => status = UserManager.Get(SettingsManager.User.Info.Id), LOADING);
+            }
+            finally
+            {
+                this._isBusy = false;
+            }
                 
             if (!status.HasErrors)
                 this.DataContext = this._context = new ProfileContext();
